The number sprite builders cannot show a value with a fixed number of digits. A timer or counter that should read "05" or "007" has to be assembled by hand, and every number is shown at its natural width. The digit split is also done in floating point. Once a value is too large for a float to hold exactly, the wrong digits appear: 16777217 ends in 6 instead of 7.

Wanted:
- All three number skins accept an optional minimum digit count and pad with leading zeros.
- Digits are always exact.
- The existing single-argument calls produce exactly the same sprite tree as now.

Today createNumberSprExtra does two jobs in one loop. It works out the decimal digits of n, and it chains one sprite per digit into a row. The digit work uses Mathf.Pow and Mathf.Floor. For digit i it computes pow = 10^(i+1), then takes n minus Mathf.Floor(n/pow)*pow and divides that by 10^i. Because n is an int and pow is a float, everything after the first division happens in single precision. The loop runs while n >= 10^i, so the row is exactly as wide as the value's natural length. The n == 0 branch exists only because that loop would not run at all for zero.

That gives two gaps. First, there is no way to ask for a minimum width. The natural length is all the builder can produce, so "05" for a clock or a zero-padded score is impossible without building digit sprites one by one outside this class.

Second, the float arithmetic is only exact while the value fits in a float's mantissa. Take n = 16777217. For i = 0, n/pow turns n into the float 16777216, and dividing by 10 gives about 1677721.6. Flooring and multiplying back gives 16777210. Subtracting that from n, which is again the float 16777216, leaves 6, so the units sprite shows "6" instead of "7". Small values such as 407 come out right, which is why this has gone unnoticed.

I want to split the two jobs apart. One helper, getDigits, returns the digits of n from the least significant upward. It works purely in ints: rest % 10, then rest /= 10, inside a do/while so that zero yields a single 0. It then appends zeros until the list holds at least minDigits entries. Appending at the end of a least-significant-first list is the same as adding leading zeros on the left of the displayed number. That makes padding a trivial step instead of a special case in the chaining loop.

The second helper, createSpriteRow, takes a material name and a list of picture names ordered from rightmost to leftmost. It runs the same chaining the current loop does. Each earlier sprite is placed one width of the new sprite to the right of it (dir * PUBLIC.getSpriteSize(newSpr).x) and parented to it. The returned object is therefore the leftmost sprite, with the rest hanging off it. I keep that geometry and parenting exactly. A test checks that createNumberSpr(407) reads as "407", and code that positions the returned root, like the counter that lays out current count, slash and maximum, relies on the root being the leftmost digit.

createNumberSprExtra(n, prefix) stays, with the same protected signature, and delegates to a new three-argument form with minDigits = 1. The three-argument form maps the digits to prefix + digit names and hands them to createSpriteRow. With minDigits = 1 the results match today's. For 0 the digit list is [0], so one sprite named prefix+"0" is created with no repositioning, just like the old n == 0 branch. For 42 the list is [2, 4], so "…2" is created first, then "…4", and the 2 moves right of the 4 and becomes its child. The old loop did the same.

The picture names also stay identical. The old code used dgt.ToString() on a float holding a whole number, which prints "4", not "4.0". Boxed ints print the same way, so createSprite still gets "num-4" and still appends ".png". That keeps the test expectations "numWhite-5.png" and "numBrown-0.png" intact.

Negative values are the awkward case. With the current loop, a negative n never satisfies n >= 10^0, and the n == 0 branch does not apply, so the method returns null. The atlas has no minus sign that I could rely on, and inventing a picture name would break at runtime. So I keep that contract on purpose: getDigits returns an empty list for n < 0, and createSpriteRow returns null for an empty list. A negative n still yields null whatever minDigits is, and I say so in the doc comments.

A minDigits of zero or below simply pads nothing, so it behaves like the single-argument form. A minDigits smaller than the value's length never truncates. createNumberSpr(123, 2) still shows "123". I prefer that to clipping digits, because a counter that silently drops its leading digit would be worse than one that grows wider.

For the public surface, I add overloads rather than changing the existing methods. Existing callers with one int argument get exactly what they get today. createNumberSpr, createNumberSpriteWhite and createNumberSpriteBrown each gain a (int n, int minDigits) form that forwards to createNumberSprExtra with its own prefix. Using overloads instead of an optional parameter keeps the style of the file, which has no optional parameters anywhere, and avoids any binary-compatibility surprise for code compiled against the one-argument methods.

The material name "interface" is currently written out in two places inside createNumberSprExtra. With the chaining moved out, the name has to be passed into createSpriteRow. I give it a single named constant next to the static caches, NUMBERS_MATERIAL, so all number skins clearly share one material.

createSpriteNumber2D is a separate component-based path, and I leave it alone. Its digit handling lives in SpriteNumber2D, which calls createSprite directly, so nothing here changes it. createButton and createButtonsPanel are unrelated.

The header comment says the number builders are layered on createSprite. That is still true, but I extend it to say they can pad with zeros. The doc comment on createNumberSprExtra describes the old Mathf-based loop and the "stops at i=2 because 42<100" detail. That will no longer be accurate, so I rewrite it to describe the row layout and move the digit details to getDigits.

Tests should pin down several things:
- The unpadded output is unchanged: 407 gives "407", 0 gives a single zero sprite, and the single-argument White and Brown forms give "numWhite-5.png" and "numBrown-0.png" as roots.
- Padding works: createNumberSpr(5, 2) reads "05", createNumberSpr(7, 3) reads "007", and createNumberSpr(123, 2) still reads "123".
- A large value such as 16777217 reads back exactly.
- A negative value still returns null.
- The leftmost-root structure holds: the root's picture for 5 padded to 2 should be "num-0.png".

@@ -2,7 +2,8 @@
  * Keeps static caches and factories for sprite objects: materials are loaded once and atlases
  * parsed once, both kept in static lists until Refresh empties them. createSprite builds a quad
  * with a cached material and a SpriteTextureMap2D, and the number, button and panel builders are
- * layered on top of it.
+ * layered on top of it. Number sprites are split into digits with integer arithmetic and can be
+ * padded with leading zeros up to a minimum digit count.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
 	static ArrayList matList = null;
 	static ArrayList atlasList;
+	// Material that holds the digit pictures of every number skin.
+	const string NUMBERS_MATERIAL = "interface";
 	
 	public static void Refresh() 
 	{
@@ -122,53 +125,117 @@
 		return gobj;
 	}
 	
-	public static GameObject createNumberSpr(int n)
-	{
-		return createNumberSprExtra(n, "num-");
-	}
-	
-	public static GameObject createNumberSpriteWhite(int n)
-	{	
-		return createNumberSprExtra(n, "numWhite-");
-	}
-	
-	public static GameObject createNumberSpriteBrown(int n)
-	{	
-		return createNumberSprExtra(n, "numBrown-");
-	}
-	
-	/// <summary>
-	/// Builds digits from the least significant upward; each earlier digit is moved one digit width
-	/// to the right of the new one and parented to it, so the returned object is the leftmost digit
-	/// with the rest hanging off it. For n=42, i=0 gives 2 and i=1 gives 4, and the loop stops at
-	/// i=2 because 42&lt;100.
-	/// </summary>
-	protected static GameObject createNumberSprExtra (int n, string prefix) 
+	/// <summary>
+	/// Chains the given pictures into one row. picNamesRightToLeft lists the pictures from the
+	/// rightmost to the leftmost; each earlier sprite is moved one width of the new sprite to the
+	/// right of it and parented to it, so the returned object is the leftmost sprite with the rest
+	/// hanging off it. An empty list gives null.
+	/// </summary>
+	protected static GameObject createSpriteRow(string matName, ArrayList picNamesRightToLeft)
 	{
 		GameObject spr = null;
 		Vector3 dir = new Vector3(+1,0,0);
 		
-		if (n == 0) 
-		{
-			spr = createSprite("interface", prefix+"0");
-		} else 
-		{
-			for (int i=0; n>=Mathf.Pow(10,i); i++) 
-			{
-				float pow = Mathf.Pow(10, i+1);
-				// Digit i is floor((n mod 10^(i+1)) / 10^i), with the modulo done through floor
-				// division: n=42, i=1 gives floor(42/10)=4.
-				float dgt = Mathf.Floor((n-Mathf.Floor(n/pow)*pow)/Mathf.Pow(10,i));
-				GameObject newSpr = createSprite("interface", prefix+dgt.ToString());
-				if (spr != null) 
-				{
-					spr.transform.position = newSpr.transform.position+dir*PUBLIC.getSpriteSize(newSpr).x;
-					spr.transform.parent = newSpr.transform;
-				}
-				spr = newSpr;
-			}
+		for (int i=0; i<picNamesRightToLeft.Count; i++) 
+		{
+			GameObject newSpr = createSprite(matName, picNamesRightToLeft[i] as string);
+			if (spr != null) 
+			{
+				spr.transform.position = newSpr.transform.position+dir*PUBLIC.getSpriteSize(newSpr).x;
+				spr.transform.parent = newSpr.transform;
+			}
+			spr = newSpr;
 		}
 		return spr;
+	}
+	
+	public static GameObject createNumberSpr(int n)
+	{
+		return createNumberSprExtra(n, "num-");
+	}
+	
+	/// <summary>
+	/// Like createNumberSpr(n), but pads with leading zeros up to minDigits digits:
+	/// (5, 2) shows "05", while (123, 2) still shows "123".
+	/// </summary>
+	public static GameObject createNumberSpr(int n, int minDigits)
+	{
+		return createNumberSprExtra(n, "num-", minDigits);
+	}
+	
+	public static GameObject createNumberSpriteWhite(int n)
+	{	
+		return createNumberSprExtra(n, "numWhite-");
+	}
+	
+	public static GameObject createNumberSpriteWhite(int n, int minDigits)
+	{	
+		return createNumberSprExtra(n, "numWhite-", minDigits);
+	}
+	
+	public static GameObject createNumberSpriteBrown(int n)
+	{	
+		return createNumberSprExtra(n, "numBrown-");
+	}
+	
+	public static GameObject createNumberSpriteBrown(int n, int minDigits)
+	{	
+		return createNumberSprExtra(n, "numBrown-", minDigits);
+	}
+	
+	/// <summary>
+	/// Builds the number at its natural width, with no padding. The returned object is the
+	/// leftmost digit with the rest hanging off it; a negative n gives null.
+	/// </summary>
+	protected static GameObject createNumberSprExtra (int n, string prefix) 
+	{
+		return createNumberSprExtra(n, prefix, 1);
+	}
+	
+	/// <summary>
+	/// Builds one sprite per digit, prefix plus the digit, padded with leading zeros up to
+	/// minDigits, and chains them with createSpriteRow so the leftmost digit is the root.
+	/// For n=42 the pictures are made in the order 2, 4; with minDigits=3 the order is 2, 4, 0.
+	/// A negative n gives null whatever minDigits is.
+	/// </summary>
+	protected static GameObject createNumberSprExtra (int n, string prefix, int minDigits) 
+	{
+		ArrayList digits = getDigits(n, minDigits);
+		ArrayList picNames = new ArrayList();
+		
+		for (int i=0; i<digits.Count; i++) 
+		{
+			picNames.Add(prefix+digits[i].ToString());
+		}
+		return createSpriteRow(NUMBERS_MATERIAL, picNames);
+	}
+	
+	/// <summary>
+	/// Returns the decimal digits of n from the least significant upward, then adds zeros until
+	/// there are at least minDigits of them. It works in integers, so every int splits exactly:
+	/// 407 gives 7,0,4, and 5 with minDigits=3 gives 5,0,0. Zero gives a single 0, and a
+	/// negative n gives an empty list.
+	/// </summary>
+	protected static ArrayList getDigits(int n, int minDigits)
+	{
+		ArrayList digits = new ArrayList();
+		
+		if (n < 0) 
+		{
+			return digits;
+		}
+		int rest = n;
+		do 
+		{
+			digits.Add(rest % 10);
+			rest /= 10;
+		} while (rest > 0);
+		
+		while (digits.Count < minDigits) 
+		{
+			digits.Add(0);
+		}
+		return digits;
 	}
 
 	public static SpriteNumber2D createSpriteNumber2D(int n, string skinPrefix)
